The message-bus tests leave several delivery paths unchecked. Nothing covers a listener that sends a message while it is handling one, either into its own manager or into another. Nothing covers a listener registered in the middle of a delivery, or a destroyed listener that is registered for several ids. Block edges are checked at only one end. No test shows what happens to a listener from the old scene when a new scene loads. A regression in any of these paths would pass the suite unnoticed. The tests should pin each of them down.

The tests currently cover four things. A message sent from any base reaches every listener of its id exactly once. Unregistering, or destroying a listener, stops delivery. A listener may unregister itself and another listener, and re-register itself, during delivery. Ids map to managers in blocks of 3000. On top of that, one test shows the managers surviving a scene change. Each test checks one straight path, and the places where a bus usually breaks sit next to those paths without being tested.

The biggest gap is re-entrancy through sending. The Unregistering probe changes the listener list while the manager is delivering, but it never calls SendMsg from inside ProcessEvent. A nested send into the same manager is the classic failure. The manager is probably walking the listener list for 3900 when a call for 3901 arrives and walks the same structure again. If the implementation reuses an iterator, or clears a per-send buffer, the outer delivery could lose the listeners it had not reached yet. A nested send into another manager is the milder version, and it is worth covering in the same test.

I want a Relay probe, a UIBase that records the id it receives and then sends each id from a forward array. With forward set to 3901 and 9900, one send of 3900 produces one nested send into the UI block and one into the data block. A sibling UiProbe listens on both 3900 and 3901, and a DataProbe listens on 9900. After the sibling sends 3900, the relay must hold exactly 3900, the data probe exactly 9900, and the sibling both 3900 and 3901. I check the sibling with a count of two plus Contains for each id rather than an ordered sequence. The order depends on whether the relay or the sibling was registered first and called first. The file never fixes delivery order across listeners, and I do not want to invent a rule for it. A second send from the relay must double each list, so nothing from the first nested delivery is left over.

The second gap mirrors the existing unregister-during-delivery case. In that case Unregistering re-registers itself mid-delivery and is expected to be called once. That hints that the manager does not pick up additions to the list it is walking. A brand-new listener added during delivery is not covered. I add a Recruiting probe that registers a newcomer UiProbe on the first call only. The first send of 3700 must give count 1 and leave the newcomer empty. The second send must give count 2 and exactly one 3700 for the newcomer. The test pins both halves: the newcomer is not called for the message in flight, and the registration does take effect for the next one. The first half alone would also pass if the registration were silently lost.

Third, the destroy case uses msgIDs with a single id, 3600. A cleanup that only looks at the first entry of msgIDs, or that stops after the first removal, would pass that test. I add a test in which a has msgIDs set to 3600 and 3602 and is registered for both, and b is registered for the same two ids. After Object.Destroy and one Host.Step, sends of 3600 and 3602 must leave a empty and give b both ids in send order. b's list holds one listener's deliveries, so its order is just the send order and can be pinned exactly. I keep both ids inside the UI block. The first test notes that every listener registers in its own manager's block, so I do not rely on a UIBase registering in another manager's range.

Fourth, unregistering is tested only once, for an id the listener really holds. Removing a second time, or removing an id that was never joined, should leave the remaining listeners alone. A careless implementation might remove a different entry, or throw from the dictionary lookup. In the existing unregister test I call b.UnRegistSelf(b, 3600) a second time, and c.UnRegistSelf(c, 3609) for an id c never registered. The existing assertions stay as they are: b still gets 3601, c still gets 3600, a gets nothing. This adds checks to that test without loosening any of them.

Fifth, the block mapping. The current asserts hit 6123, then 3000, which is a lower edge, then 26999 and 2999. Only the lock block has its upper edge checked, and no lower edge above 3000 is checked. The comment states the rule: blocks of 3000 starting at 3000. So 5999 gives 5999 / 3000 × 3000 = 3000, UImanager, and 6000 gives 6000, AssetManager. The audio block runs from 18000 through 20999, and 24000 opens the lock block. A comparison written with > where >= was meant, or a block computed from id − 1, would put 6000 in the UI block. The existing asserts would not notice, and these new ones would.

The mapping is only half the story, because delivery goes through SendMsg. In the same test I register the existing ui probe for 5999 and a new AssetProbe for 6000, then send each id from the other base. Each must receive only its own id. The ui probe's list was empty just before, so the result is exactly one 5999 for ui and one 6000 for the asset probe.

The unowned-block check uses 21500, in the middle of the block. I add 23999, the last id of that block and one below the lock block's start. It must be dropped as well, and the log should show "no manager for message 23999". That text follows the format the existing assertion already uses for 21500. The send goes before Assert.Empty(ui.got), so that assertion also covers it. The 5999 and 6000 registrations come only after that empty check, so the check keeps its meaning.

Sixth, the scene change. The test shows that the old canvas is destroyed and that a new listener on 3800 receives a message. It does not show that a listener from the old scene is gone from the bus. Scene objects are destroyed on load, as oldCanvas == null shows. If that destruction does not run the same msgIDs cleanup that Object.Destroy does, the manager, which survives the load, would hold a dead listener for 3800. I create a stale UiProbe before LoadSceneAsync, with msgIDs set to 3800, and register it for 3800. After the steps it must compare equal to null, and its got list must stay empty when DataManager sends 3800. Its C# object and list still exist after Unity destroys it, so reading stale.got is safe. Assert.Single(ui.got) still pins the new listener to one delivery.

I considered turning the probes into one generic recorder with an optional callback, so that Relay and Recruiting become lambdas. That would rewrite six classes the existing tests use, for no gain in what is checked. Each base needs its own concrete subclass anyway, because registration goes through the base type. Two small UIBase subclasses next to Unregistering keep the file's style of one behaviour per probe, with a summary comment explaining it.

Two edge cases shape the details. In Recruiting, the registration happens only when count is 1. Registering again on every call would otherwise hit the repeated-registration rule that the first test already covers, and blur what this test is about. In the nested-send test I send the first 3900 from the sibling and the second from the relay. Together with the first test, that shows again that the sender's identity does not matter, even when the sender is itself a listener that triggers the nested sends.

The header comment says what the suite exercises, so it gains a sentence about sends and registrations made during delivery. The scene test's closing comment now also mentions the listener from the old scene, so the comments still match the assertions beneath them.

@@ -4,6 +4,8 @@
  * SendMsg from any base hands the message to the manager that owns the id's block, and that
  * manager calls ProcessEvent on every listener registered for the id. The probes record each id
  * they receive, in order, so the tests can check both who got a message and how often.
+ * Listeners may also send, register and unregister while a message is being delivered, and the
+ * tests check that such calls neither lose nor duplicate deliveries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     class CharacterProbe : CharacterBase { public List<ushort> got = new List<ushort>(); public override void ProcessEvent(MsgBase m) { got.Add(m.msgID); } }
     class AssetProbe : AssetBase { public List<ushort> got = new List<ushort>(); public override void ProcessEvent(MsgBase m) { got.Add(m.msgID); } }
 
+    /// <summary>
+    /// Records its id, then sends every id in forward before returning, so one delivery nests
+    /// inside another.
+    /// </summary>
+    class Relay : UIBase
+    {
+        public ushort[] forward; public List<ushort> got = new List<ushort>();
+        public override void ProcessEvent(MsgBase m) { got.Add(m.msgID); foreach (ushort id in forward) SendMsg(new MsgBase(id)); }
+    }
+
     static T Add<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
     [Fact]
@@ -71,6 +83,10 @@
         a.RegistSelf(a, 3600); b.RegistSelf(b, 3600, 3601); c.RegistSelf(c, 3600);
 
         b.UnRegistSelf(b, 3600);
+        // Repeating the removal, or removing c from an id it never joined, changes nothing for
+        // the listeners that remain.
+        b.UnRegistSelf(b, 3600);
+        c.UnRegistSelf(c, 3609);
         Object.Destroy(a.gameObject);
         // Object.Destroy is deferred to the end of the frame, so a step has to pass before the
         // send.
@@ -81,6 +97,23 @@
         Assert.Empty(a.got);
         Assert.Equal(new ushort[] { 3601 }, b.got);
         Assert.Equal(new ushort[] { 3600 }, c.got);
+    }
+
+    [Fact]
+    public void ADestroyedListenerIsDroppedFromEveryIdInItsMsgIDs()
+    {
+        UiProbe a = Add<UiProbe>(); UiProbe b = Add<UiProbe>();
+        // a lists two ids, so destroying it has to remove it from both, not only the first.
+        a.msgIDs = new ushort[] { 3600, 3602 };
+        a.RegistSelf(a, 3600, 3602); b.RegistSelf(b, 3600, 3602);
+
+        Object.Destroy(a.gameObject);
+        Host.Step();
+        b.SendMsg(new MsgBase(3600));
+        b.SendMsg(new MsgBase(3602));
+
+        Assert.Empty(a.got);
+        Assert.Equal(new ushort[] { 3600, 3602 }, b.got);
     }
 
     class Unregistering : UIBase
@@ -94,6 +127,16 @@
         public override void ProcessEvent(MsgBase m) { count++; UnRegistSelf(this, m.msgID); UnRegistSelf(other, m.msgID); RegistSelf(this, m.msgID); }
     }
 
+    class Recruiting : UIBase
+    {
+        public UiProbe newcomer; public int count;
+        /// <summary>
+        /// On its first call this listener registers the newcomer for the same id. The test
+        /// expects the newcomer to miss the message in flight and to get the next one.
+        /// </summary>
+        public override void ProcessEvent(MsgBase m) { count++; if (count == 1) RegistSelf(newcomer, m.msgID); }
+    }
+
     [Fact]
     public void ListenersMayRegisterAndUnregisterWhileAMessageIsDelivered()
     {
@@ -106,6 +149,47 @@
 
         Assert.Equal(1, first.count);
         Assert.Empty(second.got);
+    }
+
+    [Fact]
+    public void AListenerRegisteredDuringDeliveryWaitsForTheNextMessage()
+    {
+        Recruiting first = Add<Recruiting>(); UiProbe newcomer = Add<UiProbe>();
+        first.newcomer = newcomer;
+        first.RegistSelf(first, 3700);
+
+        first.SendMsg(new MsgBase(3700));
+        Assert.Equal(1, first.count);
+        Assert.Empty(newcomer.got);
+
+        first.SendMsg(new MsgBase(3700));
+        Assert.Equal(2, first.count);
+        Assert.Equal(new ushort[] { 3700 }, newcomer.got);
+    }
+
+    [Fact]
+    public void AListenerMaySendWhileAMessageIsDelivered()
+    {
+        Relay relay = Add<Relay>(); UiProbe sibling = Add<UiProbe>(); DataProbe data = Add<DataProbe>();
+        // The relay forwards into its own UI block and into the data block.
+        relay.forward = new ushort[] { 3901, 9900 };
+        relay.RegistSelf(relay, 3900); sibling.RegistSelf(sibling, 3900, 3901); data.RegistSelf(data, 9900);
+
+        sibling.SendMsg(new MsgBase(3900));
+
+        // The nested sends arrive once each, and the outer 3900 still reaches the sibling,
+        // whichever of the two listeners was called first.
+        Assert.Equal(new ushort[] { 3900 }, relay.got);
+        Assert.Equal(2, sibling.got.Count);
+        Assert.Contains((ushort)3900, sibling.got);
+        Assert.Contains((ushort)3901, sibling.got);
+        Assert.Equal(new ushort[] { 9900 }, data.got);
+
+        // A second send repeats the whole chain, so nothing from the first delivery lingers.
+        relay.SendMsg(new MsgBase(3900));
+        Assert.Equal(new ushort[] { 3900, 3900 }, relay.got);
+        Assert.Equal(4, sibling.got.Count);
+        Assert.Equal(new ushort[] { 9900, 9900 }, data.got);
     }
 
     [Fact]
@@ -119,20 +203,42 @@
         Assert.Equal(ManagerID.LockManager, new MsgBase(26999).GetManager());
         Assert.Equal(ManagerID.AudioManager, new MsgBase((ushort)ManagerHandlerID.AudioPlayer_PLAYAUDIO).GetManager());
         Assert.Equal((ManagerID)0, new MsgBase(2999).GetManager());
+        // Both edges of a block belong to it: 5999 is still UI while 6000 is already asset, the
+        // audio block runs from 18000 to 20999, and 24000 opens the lock block.
+        Assert.Equal(ManagerID.UImanager, new MsgBase(5999).GetManager());
+        Assert.Equal(ManagerID.AssetManager, new MsgBase(6000).GetManager());
+        Assert.Equal(ManagerID.AudioManager, new MsgBase(18000).GetManager());
+        Assert.Equal(ManagerID.AudioManager, new MsgBase(20999).GetManager());
+        Assert.Equal(ManagerID.LockManager, new MsgBase(24000).GetManager());
 
         UiProbe ui = Add<UiProbe>();
         // 21500 lies in a block no manager owns, and 100 lies below every block. Both are dropped
         // without delivery, and the first is logged as "no manager for message 21500".
         ui.SendMsg(new MsgBase(21500));
         ui.SendMsg(new MsgBase(100));
+        // 23999, the last id of the unowned block, is dropped too rather than given to locks.
+        ui.SendMsg(new MsgBase(23999));
         Assert.Empty(ui.got);
         Assert.Contains(Host.log, l => l.Contains("no manager for message 21500"));
+        Assert.Contains(Host.log, l => l.Contains("no manager for message 23999"));
+
+        // Ids on either side of the UI/asset edge reach the listener in their own block only.
+        AssetProbe asset = Add<AssetProbe>();
+        ui.RegistSelf(ui, 5999); asset.RegistSelf(asset, 6000);
+        asset.SendMsg(new MsgBase(5999));
+        ui.SendMsg(new MsgBase(6000));
+        Assert.Equal(new ushort[] { 5999 }, ui.got);
+        Assert.Equal(new ushort[] { 6000 }, asset.got);
     }
 
     [Fact]
     public void ManagersSurviveASceneChangeAndUIManagerFindsTheNewCanvas()
     {
         GameObject oldCanvas = UIManager.Instance.Canvas;
+        // A listener from the old scene is destroyed with it and must leave the bus as well.
+        UiProbe stale = Add<UiProbe>();
+        stale.msgIDs = new ushort[] { 3800 };
+        stale.RegistSelf(stale, 3800);
         // sceneContent maps a scene name to a builder that runs on load, so the next scene holds
         // only a bare "Canvas".
         UnityEngine.SceneManagement.SceneManager.sceneContent["Next"] = () => new GameObject("Canvas").AddComponent<RectTransform>();
@@ -146,9 +252,11 @@
         Assert.NotNull(UIManager.Instance.Canvas.transform.Find("Tips"));
         UiProbe ui = Add<UiProbe>();
         ui.RegistSelf(ui, 3800);
-        // DataManager sends into the UI block, and the listener registered after the change
-        // receives the message once.
+        // DataManager sends into the UI block. The listener registered after the change receives
+        // the message once, and the one from the old scene receives nothing.
         DataManager.Instance.SendMsg(new MsgBase(3800));
         Assert.Single(ui.got);
+        Assert.True(stale == null);
+        Assert.Empty(stale.got);
     }
 }
